The save dialogue only remembers the folder of the last confirmed destination while the app is running. After a relaunch every save starts in Downloads again, so someone who keeps exports in one folder has to browse back to it each session. The dialogue should start in the folder last used, even across launches. If that folder has since been deleted, it should fall back to Downloads rather than leave the starting folder to the system. Failing to record the folder must never stop the file from being copied.

Today `Save` works out a starting folder from the static `lastSaveDirectory`. When that is null it uses the Downloads folder under the user profile. It then shows an `NSSavePanel` on the main thread. Once the user confirms, the completion handler sets `lastSaveDirectory` to the folder of the chosen path and copies the file there with `overwrite: true`. The field is static, so every instance shares it. It lives only in process memory, so after a restart it is null again.

That is the gap. The header comment promises that later saves start where the last one went, but that only holds within one run. Someone who exports to `~/Documents/reports/x.csv`, quits and relaunches gets a panel opened at `~/Downloads` under the present lines. After the change it should open at `~/Documents/reports`.

Foundation is already imported, so `NSUserDefaults.StandardUserDefaults` is the natural place to keep the folder. It is per-user, needs no file of our own and is the usual place for this kind of preference on macOS. I will store the plain folder path as a string under one fixed key. I considered a security-scoped bookmark, which is what a sandboxed app would need to reopen a folder. Here, though, the folder is only a starting hint for the panel, and the panel grants access through the user's own choice. A plain path is enough.

I want all access to go through one small static property, `LastSaveDirectory`, in front of the existing field. The getter returns the field and, while it is null, fills it from the user defaults with `StringForKey`. The setter updates the field and writes the value back with `SetString`. Both are wrapped in the same log-and-continue style the file already uses.

The setter must not throw. If the write to the user defaults fails, it has to be logged and swallowed so that the `File.Copy` after it still runs. Otherwise a preference problem would turn a good save into a failed one. An empty or null value is not written, so a strange destination cannot erase a good stored folder. The order stays as the existing comment describes: the folder is recorded before the copy, so it updates even if the copy fails. That comment needs rewording because the field is no longer simply null until the first confirmation in this run.

The completion logic is currently written out twice, once for `BeginSheet` and once for `Begin`, and both copies would have to switch to the new property. I will pull it into one local function, `OnPanelClosed(nint result)`, declared inside the main-thread lambda right after the panel is configured. It captures `panel`, `infile` and `tcs` exactly as the two lambdas do now. Both branches then pass it as the callback. This removes the risk of the two paths drifting apart, which matters more now that the callback also writes a setting. The comment that says both callbacks do the same work becomes a comment saying they share one completion. A method group taking `nint` converts to the same `Action<nint>` the explicit `(nint result) =>` lambdas convert to today.

The starting folder also needs a second look. Within a single run, a stale folder was unlikely. Across launches it is quite possible that the remembered folder has been moved or deleted since. Today the code would pick it anyway, fail the `Directory.Exists` check and set no `DirectoryUrl`, leaving the starting folder entirely to AppKit. The new code checks up front: if the remembered folder is empty or no longer exists, it uses the Downloads path instead.

That does change behaviour in one case: a stale remembered folder now leads to Downloads rather than to whatever the system picks. I think this is the intended default anyway, and the task names it. The later `Directory.Exists` guard before setting `DirectoryUrl` stays, because Downloads itself might not exist.

Some things stay as they are. The early `false` for a missing source, the timestamped name, the `result != 1` cancel check, the empty-destination check, the overwrite flag and the outer catch all keep their current behaviour. No text logged or returned changes, and the public `Save` signature is untouched.

Edge cases need some thought. If the destination is at the root, `Path.GetDirectoryName` gives `/`, which is stored and reused. It returns null only for a root path itself, which the panel never yields as a file destination. In that case the setter skips writing and the field simply becomes null. On the next call the getter would read the older stored value again, which is a reasonable outcome.

Threading needs checking too. The getter runs on the caller's thread inside `Save`, while the setter runs on the main thread from the panel callback. `NSUserDefaults` is documented as thread-safe. A race on the static string field is harmless, since the worst case is starting in the previous folder.

A test should pin several things down. A confirmed save stores the destination's folder under the key. A fresh process, simulated by clearing the static field, starts the panel in the stored folder. A stored folder that has been deleted yields the Downloads path. A failure in the user-defaults write does not prevent the copy or change the `true` result. Cancelling must leave the stored folder untouched. That follows from the early return on `result != 1` happening before the setter runs.

@@ -3,7 +3,8 @@
  * builds a timestamped default name and a starting folder, shows an NSSavePanel on the main
  * thread, and passes the panel's completion callback back to the awaiting caller through a
  * TaskCompletionSource. The folder of the last confirmed destination is kept in a static field
- * shared by all instances, so later saves start there.
+ * shared by all instances and mirrored into the user defaults, so later saves start there, even
+ * after the app has been relaunched.
  */
 using System.Runtime.Versioning;
 using AppKit;
@@ -16,10 +17,47 @@
     public class FileSaveDialogue : IFileSaveDialogue
     {
         /// <summary>
-        /// Null until the user confirms a destination; it is set before the copy, so it updates
-        /// even if the copy then fails.
+        /// Null until a destination is known, either confirmed in this run or read back from the
+        /// user defaults; it is set before the copy, so it updates even if the copy then fails.
         /// </summary>
         static string lastSaveDirectory;
+
+        /// <summary>
+        /// User defaults key under which the folder of the last confirmed destination is kept.
+        /// </summary>
+        const string LastSaveDirectoryKey = "FileSaveDialogue.LastSaveDirectory";
+
+        /// <summary>
+        /// The folder of the last confirmed destination. Reading fills the field from the user
+        /// defaults while it is still null; writing stores the folder there too. Failures are
+        /// logged and ignored so that remembering the folder can never stop a save.
+        /// </summary>
+        static string LastSaveDirectory
+        {
+            get
+            {
+                if (lastSaveDirectory == null)
+                {
+                    try
+                    {
+                        lastSaveDirectory = NSUserDefaults.StandardUserDefaults.StringForKey(LastSaveDirectoryKey);
+                    }
+                    catch (Exception ex) { Console.WriteLine("[FileSaveDialogue] " + ex.Message); }
+                }
+                return lastSaveDirectory;
+            }
+            set
+            {
+                lastSaveDirectory = value;
+                if (string.IsNullOrEmpty(value))
+                    return;
+                try
+                {
+                    NSUserDefaults.StandardUserDefaults.SetString(value, LastSaveDirectoryKey);
+                }
+                catch (Exception ex) { Console.WriteLine("[FileSaveDialogue] " + ex.Message); }
+            }
+        }
 
         public async Task<bool> Save(string infile)
         {
@@ -33,10 +71,12 @@
             // Timestamped default name keeps the source extension, for example
             // "welbetor.20240102030405.csv" for a .csv input.
             string filename = "welbetor." + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(infile);
-            // Falls back to the Downloads folder under the user profile until a destination has
-            // been chosen; the panel only uses the folder if it exists.
-            string defaultDirectory = lastSaveDirectory
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            // Starts in the folder of the last confirmed destination, remembered across launches,
+            // and falls back to the Downloads folder under the user profile when there is none or
+            // it no longer exists; the panel only uses the folder if it exists.
+            string defaultDirectory = LastSaveDirectory;
+            if (string.IsNullOrEmpty(defaultDirectory) || !Directory.Exists(defaultDirectory))
+                defaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
             // AppKit panels must be created and shown on the main thread, while Save awaits the
             // task on its own context.
@@ -51,44 +91,35 @@
                     if (Directory.Exists(defaultDirectory))
                         panel.DirectoryUrl = NSUrl.FromFilename(defaultDirectory);
 
+                    // Completion shared by the sheet and the free-standing panel.
+                    void OnPanelClosed(nint result)
+                    {
+                        try
+                        {
+                            // 1 is the OK response; any other result means the panel was
+                            // cancelled and yields false.
+                            if (result != 1) { tcs.TrySetResult(false); return; }
+                            var destination = panel.Url?.Path;
+                            if (string.IsNullOrEmpty(destination)) { tcs.TrySetResult(false); return; }
+                            LastSaveDirectory = Path.GetDirectoryName(destination);
+                            // overwrite: true lets a destination that already exists be
+                            // replaced.
+                            File.Copy(infile!, destination, overwrite: true);
+                            tcs.TrySetResult(true);
+                        }
+                        catch (Exception ex) { Console.WriteLine("[FileSaveDialogue] " + ex.Message); tcs.TrySetResult(false); }
+                    }
+
                     var window = NSApplication.SharedApplication.KeyWindow ?? NSApplication.SharedApplication.MainWindow;
                     if (window != null)
                     {
                         // With a key or main window the panel is attached as a sheet, otherwise it
-                        // runs free-standing; both callbacks do the same work.
-                        panel.BeginSheet(window, (nint result) =>
-                        {
-                            try
-                            {
-                                // 1 is the OK response; any other result means the panel was
-                                // cancelled and yields false.
-                                if (result != 1) { tcs.TrySetResult(false); return; }
-                                var destination = panel.Url?.Path;
-                                if (string.IsNullOrEmpty(destination)) { tcs.TrySetResult(false); return; }
-                                lastSaveDirectory = Path.GetDirectoryName(destination);
-                                // overwrite: true lets a destination that already exists be
-                                // replaced.
-                                File.Copy(infile!, destination, overwrite: true);
-                                tcs.TrySetResult(true);
-                            }
-                            catch (Exception ex) { Console.WriteLine("[FileSaveDialogue] " + ex.Message); tcs.TrySetResult(false); }
-                        });
+                        // runs free-standing; both share the same completion.
+                        panel.BeginSheet(window, OnPanelClosed);
                     }
                     else
                     {
-                        panel.Begin((nint result) =>
-                        {
-                            try
-                            {
-                                if (result != 1) { tcs.TrySetResult(false); return; }
-                                var destination = panel.Url?.Path;
-                                if (string.IsNullOrEmpty(destination)) { tcs.TrySetResult(false); return; }
-                                lastSaveDirectory = Path.GetDirectoryName(destination);
-                                File.Copy(infile!, destination, overwrite: true);
-                                tcs.TrySetResult(true);
-                            }
-                            catch (Exception ex) { Console.WriteLine("[FileSaveDialogue] " + ex.Message); tcs.TrySetResult(false); }
-                        });
+                        panel.Begin(OnPanelClosed);
                     }
                 }
                 catch (Exception ex)
